Spreadsheet export selections cannot say whether a setting was really chosen. A stored false or 0 reads exactly like an element missing from the XML, so loading an incomplete file quietly switches options off. Callers should be able to ask, for each setting, whether it has a value, and get the XML names of those that do not. They should also be able to complete one set of selections from another without overriding anything already chosen, deciding for themselves whether empty lists are filled too. Existing properties must read as they do today, and the saved XML must not change.

The spreadsheet selections keep the two switches in plain bool fields and the range in a plain int field, and each getter hands the field straight back. A plain bool has two states and a plain int has no spare value, so the class has nowhere to record that nobody has supplied anything. That is the whole cause of the problem: the information is lost at the field, before any caller can look at it.

Take XML that holds an AllToOneSheet element with false and no Range element. Under the present lines allToOneSheet reads false and range reads 0. Take a second XML with neither element: the readings are the same false and 0. The first states a choice about the sheets and the second states nothing, yet a caller receives identical objects.

This matters because the export view model copies allToOneSheet and doNotOverwriteData from the selections into its own state. If an element is absent, the window takes on false as though somebody had picked it. For doNotOverwriteData that is an unfortunate value to assume, since false is the less cautious answer.

The smallest remedy is to make the three backing fields nullable and let the getters fall back to false or 0. The public types stay bool and int, so code that reads or assigns these properties compiles and gets the same values. The setters need no new wording, because a bool or int converts to its nullable form on assignment. Once a value arrives, even false or 0, the field holds something and the distinction survives.

This relies on XmlSerializer calling the setter of such a property only when it meets the element. Reading and assigning therefore have the same effect, and I describe the state as having a value, not as having come from a file. A fresh object on which a caller sets range to 0 has a range, which is the right answer: the caller did choose it.

The serializer has its own convention for presence, a companion member whose name ends in Specified. I avoid it deliberately. When such a member exists, the serializer also consults it while writing and leaves the element out if it is false. An object with an untouched range writes a Range element of 0 today, and under that convention the element would vanish. I use names that begin with has, mark them XmlIgnore, and leave a comment warning against the other ending.

The two strings need no change to their storage. A null numberFormat or targetPath already means there is nothing to write, while an empty element is read as an empty string. So null is the natural test for having no value, and an empty string counts as supplied. Assigning null returns a string to the unset state, whereas the switches and the range cannot be unset through their properties, because those accept no null.

The lists are harder. Their fields are declared without an initial value, so they start as null, while the serializer normally leaves an empty list behind when it finds no items. Both cases put no elements in the XML. Testing only for null would make a fresh object and a loaded one disagree about the same content, so I treat null and empty alike. The price is that the XML cannot separate a deliberate empty choice from silence, and I would not disguise that.

Besides the individual questions, a caller wants the whole picture, for instance to tell a user what a loaded file leaves open. A method returning the names of everything without a value serves that. I report the XML element names, such as Category, not the property name categories, because those are what the stored layout uses. It has to be a method and not a property: XmlSerializer treats a public collection property as content even without a setter.

Completing one object from another belongs in this class because only it can reach the nullable fields. If a caller did it through the public properties, a fallback with no range would hand over 0, and the target would then wrongly claim to have a range. Copying the nullable fields carries the absence across as well, so several fallbacks can be applied in turn and the first one with a value wins.

With concrete values: the target has AllToOneSheet false and no range, and the fallback has allToOneSheet true and range 2. Today the target simply reads false and 0, and no check on it can tell which of the two may be replaced. With the new lines hasAllToOneSheet is true and hasRange is false, so filling leaves allToOneSheet at false and brings range to 2. If the fallback has no range either, range still reads 0 and hasRange remains false.

For lists the ambiguity has to be settled by whoever calls. A user who cleared every category would be surprised to see them return, while a caller applying a template probably wants exactly that. A bool argument makes the decision explicit. When lists are included, each one is taken whole or not at all, since merging items would need a rule for matching them. The receiving object gets its own list, so adding or removing an entry later does not alter the fallback, although the items themselves are shared. A null fallback is a programming mistake and throws ArgumentNullException before anything is touched.

Two things go with this. The header comment says that each public property only wraps a private field with no extra logic, which stops being true, so it needs rewording while keeping its point about element names. The field types also change inside a partial class. Nothing outside the class can touch private fields, but another part of the same class could, so it is worth checking that none reads these three directly. I leave the general export choices alone, since this need concerns the spreadsheet selections.

Tests should pin down the three states of a switch: absent, read as false and read as true, with the getter giving false, false and true and the presence answer false, true and true. They should cover Range absent against Range 0, and an empty NumberFormat element against a missing one. A serialized fresh object should still contain both switches and a Range of 0, with no element for any of the new members. For filling, the cases are a supplied false that survives a true fallback, a missing value on both sides that stays missing, and empty lists with the argument off and on, including that the copied list is a separate one.

@@ -1,9 +1,10 @@
 /*
  * Two settings classes that XmlSerializer maps to and from XML, one holding spreadsheet export
  * choices and one holding general export choices. Both derive from CRevSerializeXmlBase and set
- * its format value in their constructors. Each public property only wraps a private field with no
- * extra logic, so the XmlElement names, not the property names, fix the XML layout that stored
- * files must match.
+ * its format value in their constructors. The public properties marked with XmlElement wrap private
+ * fields, and their XmlElement names, not the property names, fix the XML layout that stored files
+ * must match. The spreadsheet class can also tell which of its settings have a value, because a
+ * bool or int property alone reads the same for a stored false or 0 and for an absent element.
  */
 using System;
 using System.Collections.Generic;
@@ -33,18 +34,38 @@
         [XmlElement(ElementName = "AllToOneSheet")]
         public bool allToOneSheet
         {
-            get { return _allToOneSheet; }
+            get { return _allToOneSheet ?? false; }
             set { _allToOneSheet = value; }
         }
-        private bool _allToOneSheet;
+        private bool? _allToOneSheet;
+
+        /// <summary>
+        /// True once a value has been read or assigned, even if that value is false. The has
+        /// properties must not be renamed to end in Specified: XmlSerializer gives that ending a
+        /// meaning of its own and would stop writing the elements that have no value.
+        /// </summary>
+        [XmlIgnore]
+        public bool hasAllToOneSheet
+        {
+            get { return _allToOneSheet.HasValue; }
+        }
 
         [XmlElement(ElementName = "DoNotOverwriteData")]
         public bool doNotOverwriteData
         {
-            get { return _doNotOverwriteData; }
+            get { return _doNotOverwriteData ?? false; }
             set { _doNotOverwriteData = value; }
         }
-        private bool _doNotOverwriteData;
+        private bool? _doNotOverwriteData;
+
+        /// <summary>
+        /// True once a value has been read or assigned, even if that value is false.
+        /// </summary>
+        [XmlIgnore]
+        public bool hasDoNotOverwriteData
+        {
+            get { return _doNotOverwriteData.HasValue; }
+        }
 
         [XmlElement(ElementName = "NumberFormat")]
         public string numberFormat
@@ -55,15 +76,34 @@
         private string _numberFormat;
 
         /// <summary>
-        /// An absent Range element leaves this at 0.
+        /// An empty NumberFormat element is read as an empty string and counts as a value; only
+        /// null does not.
+        /// </summary>
+        [XmlIgnore]
+        public bool hasNumberFormat
+        {
+            get { return _numberFormat != null; }
+        }
+
+        /// <summary>
+        /// An absent Range element leaves this at 0 and hasRange at false.
         /// </summary>
         [XmlElement(ElementName = "Range")]
         public int range
         {
-            get { return _range; }
+            get { return _range ?? 0; }
             set { _range = value; }
         }
-        private int _range;
+        private int? _range;
+
+        /// <summary>
+        /// True once a value has been read or assigned, even if that value is 0.
+        /// </summary>
+        [XmlIgnore]
+        public bool hasRange
+        {
+            get { return _range.HasValue; }
+        }
 
         /// <summary>
         /// Because XmlElement is applied to a list, each item is written as its own Category
@@ -80,6 +120,17 @@
 
 
         /// <summary>
+        /// A null list and an empty one both write no Category element, so neither counts as a
+        /// value. The XML cannot tell a deliberately empty choice from a missing one.
+        /// </summary>
+        [XmlIgnore]
+        public bool hasCategories
+        {
+            get { return _categories != null && _categories.Count > 0; }
+        }
+
+
+        /// <summary>
         /// Uses the same flat layout as categories, one Parameter element per item.
         /// </summary>
         [XmlElement(ElementName = "Parameter", IsNullable = false)]
@@ -90,6 +141,15 @@
         }
         private List<Common.Data.Serialization.Selection.SelectionItem> _parameters;
 
+        /// <summary>
+        /// False for a null list and for an empty one, as with hasCategories.
+        /// </summary>
+        [XmlIgnore]
+        public bool hasParameters
+        {
+            get { return _parameters != null && _parameters.Count > 0; }
+        }
+
 
         /// <summary>
         /// The backing field is not initialised, so on a new instance this list is null until it is
@@ -104,6 +164,15 @@
         private List<Common.Data.Serialization.Selection.SelectionItem> _levels;
 
         /// <summary>
+        /// False for a null list and for an empty one, as with hasCategories.
+        /// </summary>
+        [XmlIgnore]
+        public bool hasLevels
+        {
+            get { return _levels != null && _levels.Count > 0; }
+        }
+
+        /// <summary>
         /// A null path writes no TargetPath element.
         /// </summary>
         [XmlElement(ElementName = "TargetPath")]
@@ -113,6 +182,100 @@
             set { _targetPath = value; }
         }
         private string _targetPath;
+
+        /// <summary>
+        /// An empty path counts as a value; only null does not.
+        /// </summary>
+        [XmlIgnore]
+        public bool hasTargetPath
+        {
+            get { return _targetPath != null; }
+        }
+
+        /// <summary>
+        /// Returns the XML element names of the settings that have no value, in the order in which
+        /// the properties are declared. This is a method because XmlSerializer would treat a public
+        /// list property as content to be stored.
+        /// </summary>
+        public List<string> GetUnsetElements()
+        {
+            List<string> names = new List<string>();
+
+            if (!hasAllToOneSheet)
+            {
+                names.Add("AllToOneSheet");
+            }
+            if (!hasDoNotOverwriteData)
+            {
+                names.Add("DoNotOverwriteData");
+            }
+            if (!hasNumberFormat)
+            {
+                names.Add("NumberFormat");
+            }
+            if (!hasRange)
+            {
+                names.Add("Range");
+            }
+            if (!hasCategories)
+            {
+                names.Add("Category");
+            }
+            if (!hasParameters)
+            {
+                names.Add("Parameter");
+            }
+            if (!hasLevels)
+            {
+                names.Add("Level");
+            }
+            if (!hasTargetPath)
+            {
+                names.Add("TargetPath");
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Takes each setting that has no value here from fallback and leaves all others alone. A
+        /// setting that fallback lacks as well stays without a value. Empty lists are filled only
+        /// when includeLists is true, because an empty list may be a deliberate choice; a filled
+        /// list is a new list that holds the same items.
+        /// </summary>
+        public void FillUnsetFrom(CRevExcelSelections fallback, bool includeLists)
+        {
+            if (fallback == null)
+            {
+                throw new ArgumentNullException("fallback");
+            }
+
+            // The fields are copied, not the properties, so that a missing value is not turned
+            // into false or 0 on the way.
+            _allToOneSheet = _allToOneSheet ?? fallback._allToOneSheet;
+            _doNotOverwriteData = _doNotOverwriteData ?? fallback._doNotOverwriteData;
+            _numberFormat = _numberFormat ?? fallback._numberFormat;
+            _range = _range ?? fallback._range;
+            _targetPath = _targetPath ?? fallback._targetPath;
+
+            if (!includeLists)
+            {
+                return;
+            }
+
+            if (!hasCategories && fallback.hasCategories)
+            {
+                _categories = new List<Common.Data.Serialization.Selection.SelectionItem>(fallback._categories);
+            }
+            if (!hasParameters && fallback.hasParameters)
+            {
+                _parameters = new List<Common.Data.Serialization.Selection.SelectionItem>(fallback._parameters);
+            }
+            if (!hasLevels && fallback.hasLevels)
+            {
+                _levels = new List<Common.Data.Serialization.Selection.SelectionItem>(fallback._levels);
+            }
+        }
     }
 
 
